Several nest tests pass even when the behaviour they describe is broken. The ranking parameter test writes one fixed value that an earlier run may already have left behind, and it leaves that value in place for everything that follows. The link tests never show that a region really leaves a nest, that a user's earlier closed row keeps its end, or that a rolled-back industry was ever there. A failing industry save is not covered in that place either. Every such check should fail when the behaviour breaks, and the shared parameter should end as it began.

The common fault here is checks that cannot fail for the reason they exist. Each one compares a final state with an expected one, but that final state is also what a save that did nothing, or did too much, would leave. I want to give each of them a starting point or a second observation that tells the good case from the bad one, without giving up anything they assert now.

The ranking parameter is the clearest case. The test assigns 2.75 to GlobalNestRankingParameter and reads it back from the same object. The name says the value is global, and no Save follows the assignment, so the setter probably writes it to the database straight away. Nothing puts the earlier value back, so a first run leaves 2.75 behind for later runs and for anything else that reads it.

Take a database that already holds 2.75 and a setter that has stopped writing. Under the present lines the read returns 2.75 and the test passes. If I write 2.75 and then 1.25, the first round still passes, but in the second the read returns 2.75 where 1.25 is expected, and the test fails. Two different values are enough, because at most one of them can match what was stored. Both have a fraction, so the original purpose stays.

I also read the value through a second isrNest, since a read from the object that was just assigned could be answered from its own memory. That relies on the setter writing at once, which the name suggests and which is worth confirming on the first run. The starting value is read before anything is written and put back in a finally block, so a failing assertion does not leave the parameter changed. If the parameter has never been set, the getter probably gives a default, and that default is what gets written back.

For users, the RM leaves, returns and leaves again, and the only look at the table is a count of three rows whose VALIDTO lies before SYSDATE. If the second departure closed every row of that user instead of the current one, the first row would get a new end, but it would still be closed. The count stays at three in the right case and in the wrong one.

The remedy is to make the first row's end recognisable. After the first departure the RM's row is the only closed one in this nest, because the senior is still in it, so an UPDATE limited to the nest and to closed rows touches just that row. I move its end fourteen days back and its start a week before that, so the period stays well formed. At the end the earliest VALIDTO must still be that date. If the second departure rewrites the row, the earliest end becomes the time of the test run and the comparison fails. If the UPDATE matches nothing, it fails as well, so the setup cannot go wrong silently.

I prefer the UPDATE to inserting an older row by hand, as the industry and region part does. An INSERT would need the key column of ID_NESTUSER, while the UPDATE needs only IDNEST, VALIDTO and VALIDFROM. The first two already appear in the count query. VALIDFROM I take from the sibling link tables, where it sits beside VALIDTO, so it is probably there too. Moving an existing row also keeps the count at three, so that assertion stands untouched.

Industries and regions have the opposite gap. Their earliest end does catch a rewritten older row, but it says nothing about the current one. Suppose the region removal does nothing: the table then holds one row that ended a week ago and one still open, the minimum is still lEnded, and the check passes. For industries the reloaded nest is checked for being empty, but there is no such check for regions next to it. I add that one, and it is the assertion that fails in this example.

Next to the minimum I also want the number of rows, which must be two in each table: the older link and the one just closed. This catches a removal that deletes the link instead of ending it, because then only one row would be left while the minimum still looked right. It also shows that the current link existed in the first place. The results of the two removal calls are now asserted as well, where they are ignored at present.

The rename test has a similar weakness at its start. It links three industries, one of them an expired list item, and ignores what the save returns. If the expired link were never stored, a later check that the expired item is left out would hold for the wrong reason. Counting three rows in ID_NESTINDUSTRY settles that. I also search by the first name before the rename and expect this nest, so that a search which finds nothing under the old name afterwards really is a consequence of the rename.

In the transaction part, a region id is saved as an industry and, after the rollback, GetIndustries is expected to be empty. Whether that listing would ever show a region depends on how it joins the list items, and if it narrows them to industries, the result is empty with or without the rollback. I save a real industry instead, IND_ENG, and check inside the transaction that it is listed as Strojírenství and that the nest has two region rows. After the rollback the listing must be empty and one region row must remain. Both reads go through the same Db object, so they should see uncommitted rows.

The same place is also where a failing industry save belongs. The save of an id of -1 together with the removal of the present industry must throw, and afterwards the industry must still be listed and its single row must be the only one. The region side probably has this already, and the two saves could drift apart unnoticed. I put the case after the rollback, so the existing expectation of an empty listing keeps its place. It assumes that the industry link refuses an unknown id, presumably through a foreign key, which is worth confirming.

Two small queries now recur with different table names: the number of link rows and the earliest end. I give them private helpers beside the other ones in the class, with the same concatenated SQL as the present assertions. The closed-row count for users appears only once, so it stays where it is. I considered one helper that returns whole link rows, but it would have to know the different key and item columns of each table, and none of these checks needs them.

What remains to verify is mostly about assumptions in the database: that VALIDFROM exists in ID_NESTUSER, that the parameter is written by its setter, and that an unknown industry id is rejected. Each of them shows up as a failing test and not as a silent pass, which is the property I am after. All of this touches only the tests, so how a nest is saved, searched or loaded does not change.

@@ -54,6 +54,21 @@
         private long Region(string aCode)
         {
             return Lib.GetIdListByCode(Db, "C_ANA_REGION", aCode, "CZ");
+        }
+
+        /// <summary>How many rows the link table holds for the nest, current and closed together.</summary>
+        private long LinkCount(string aTable, long aIdNest)
+        {
+            return Db.GetLongResult("SELECT COUNT(*) FROM " + aTable + " WHERE IDNEST = " + aIdNest, null);
+        }
+
+        /// <summary>
+        /// The earliest end among the nest's rows in the link table. It moves when a save writes a
+        /// new end to a row that was closed before.
+        /// </summary>
+        private object FirstEnd(string aTable, long aIdNest)
+        {
+            return Db.GetDataTable("SELECT MIN(VALIDTO) FROM " + aTable + " WHERE IDNEST = " + aIdNest, null).Rows[0][0];
         }
 
         /// <summary>
@@ -124,7 +139,13 @@
             isrNest lNest = new isrNest(Db, "ENG");
             lNest.Name = "Beta " + lTag;
             long lId = lNest.Save(1, "tester");
-            lNest.SaveNestIndustries(Rows("IDLIST", new object[] { lFirst }, new object[] { lSecond }, new object[] { lExpired }), null, "tester");
+            Assert.True(lNest.SaveNestIndustries(Rows("IDLIST", new object[] { lFirst }, new object[] { lSecond }, new object[] { lExpired }), null, "tester"));
+            // All three links are stored, the one to the expired item too, so the search below
+            // leaves that item out by its validity and not because its link is missing.
+            Assert.Equal(3L, LinkCount("ID_NESTINDUSTRY", lId));
+            // The first name finds the nest until the rename; otherwise the empty search at the
+            // end would prove nothing.
+            Assert.Equal(lId, Convert.ToInt64(isrNest.SearchNest(Db, "beta " + lTag, "ENG").Rows.Cast<DataRow>().Single()["IDNEST"]));
 
             isrNest lLoaded = new isrNest(Db, lId, "ENG");
             lLoaded.Name = "Gamma Holding " + lTag;
@@ -149,9 +170,25 @@
         public void RankingParameterKeepsItsFraction()
         {
             isrNest lNest = new isrNest(Db, "CZ");
-            lNest.GlobalNestRankingParameter = 2.75m;
-            // The value read back must equal 2.75 exactly, fraction included.
-            Assert.Equal(2.75m, lNest.GlobalNestRankingParameter);
+            // The parameter is shared by all nests, so the value found here is put back at the end.
+            var lBefore = lNest.GlobalNestRankingParameter;
+            try
+            {
+                // Two different values are written, because a single one could be stored already
+                // and would then be read back even if the write did nothing.
+                foreach (decimal lValue in new[] { 2.75m, 1.25m })
+                {
+                    lNest.GlobalNestRankingParameter = lValue;
+                    // The value read back must equal the written one exactly, fraction included.
+                    Assert.Equal(lValue, lNest.GlobalNestRankingParameter);
+                    // Another nest object sees the same value.
+                    Assert.Equal(lValue, new isrNest(Db, "CZ").GlobalNestRankingParameter);
+                }
+            }
+            finally
+            {
+                lNest.GlobalNestRankingParameter = lBefore;
+            }
         }
         [Fact]
         public void RemovedLinksCloseOnlyTheCurrentRow()
@@ -170,11 +207,17 @@
 
             // The RM leaves, comes back and leaves again: each removal closes the one current row.
             Assert.True(lNest.SaveNestUsers(null, lRmRow, 1, "tester"));
+            // The RM's row is the only closed one so far. It is moved two weeks back, so that a new
+            // end written to it by the second removal can be told from its own.
+            DateTime lLeft = DateTime.Today.AddDays(-14);
+            Sql("UPDATE ID_NESTUSER SET VALIDFROM = @P0, VALIDTO = @P1 WHERE IDNEST = @P2 AND VALIDTO < SYSDATE", lLeft.AddDays(-7), lLeft, lId);
             Assert.True(lNest.SaveNestUsers(lRmRow, null, 1, "tester"));
             Assert.True(lNest.SaveNestUsers(null, Rows("IDUSER,IDNESTUSERTYPE", new object[] { lSenior, 1 }, new object[] { lRm, 2 }), 1, "tester"));
             // Three rows end up closed: the RM's first row, the RM's second row after the return,
             // and the senior's row.
             Assert.Equal(3L, Db.GetLongResult("SELECT COUNT(*) FROM ID_NESTUSER WHERE IDNEST = " + lId + " AND VALIDTO < SYSDATE", null));
+            // The RM's first row still ends when the RM left for the first time.
+            Assert.Equal(lLeft, FirstEnd("ID_NESTUSER", lId));
             // Removing a user who is not in the nest fails the row check.
             Assert.False(lNest.SaveNestUsers(null, lRmRow, 1, "tester"));
 
@@ -189,12 +232,16 @@
             // current one for the same item.
             Sql("INSERT INTO ID_NESTINDUSTRY (IDNESTINDUSTRY, IDNEST, IDINDUSTRY, VALIDFROM, VALIDTO) VALUES (@P0, @P1, @P2, @P3, @P4)", NewId(), lId, lIndustry, lEnded.AddDays(-7), lEnded);
             Sql("INSERT INTO ID_NESTREGION (IDNESTREGION, IDNEST, IDREGION, VALIDFROM, VALIDTO) VALUES (@P0, @P1, @P2, @P3, @P4)", NewId(), lId, lRegion, lEnded.AddDays(-7), lEnded);
-            lNest.SaveNestIndustries(null, Rows("IDLIST", new object[] { lIndustry }), "tester");
-            lNest.SaveNestRegions(null, Rows("IDLIST", new object[] { lRegion }), "tester");
+            Assert.True(lNest.SaveNestIndustries(null, Rows("IDLIST", new object[] { lIndustry }), "tester"));
+            Assert.True(lNest.SaveNestRegions(null, Rows("IDLIST", new object[] { lRegion }), "tester"));
+            // The older row and the one that was current are both still stored: a removal ends a
+            // link and does not delete it.
+            Assert.Equal(2L, LinkCount("ID_NESTINDUSTRY", lId));
+            Assert.Equal(2L, LinkCount("ID_NESTREGION", lId));
             // Closing the current rows sets an end later than lEnded, so MIN(VALIDTO) stays at
             // lEnded only if the older row was left as it was.
-            Assert.Equal(lEnded, Db.GetDataTable("SELECT MIN(VALIDTO) FROM ID_NESTINDUSTRY WHERE IDNEST = " + lId, null).Rows[0][0]);
-            Assert.Equal(lEnded, Db.GetDataTable("SELECT MIN(VALIDTO) FROM ID_NESTREGION WHERE IDNEST = " + lId, null).Rows[0][0]);
+            Assert.Equal(lEnded, FirstEnd("ID_NESTINDUSTRY", lId));
+            Assert.Equal(lEnded, FirstEnd("ID_NESTREGION", lId));
 
             isrNest lLoaded = new isrNest(Db, lId, "CZ");
             // After every link has been removed, the reloaded nest has no users, no senior RM, an
@@ -204,6 +251,8 @@
             Assert.Null(lLoaded.IdSeniorRM);
             Assert.Equal(string.Empty, lLoaded.SeniorRM_DisplayName);
             Assert.Empty(lLoaded.Industries);
+            // The earliest end above does not show that the current region row was closed; this does.
+            Assert.Empty(lLoaded.Regions);
             // Load returns false for ids that match no nest, here 0 and long.MinValue.
             Assert.False(lLoaded.Load(0));
             Assert.False(lLoaded.Load(long.MinValue));
@@ -251,15 +300,27 @@
             // Inside the caller's transaction the caller decides.
             Assert.True(Db.BeginTransaction());
             Assert.True(lNest.SaveNestRegions(Rows("IDLIST", new object[] { lOther }), null, "tester"));
-            // The region id lOther is also saved as an industry here; neither save commits.
-            Assert.True(lNest.SaveNestIndustries(Rows("IDLIST", new object[] { lOther }), null, "tester"));
+            // A real industry is saved as well, one that the listing can show; neither save commits.
+            long lIndustry = Industry("IND_ENG");
+            Assert.True(lNest.SaveNestIndustries(Rows("IDLIST", new object[] { lIndustry }), null, "tester"));
+            // Both links are there before the rollback, so their absence afterwards is its doing.
+            Assert.Equal(2L, LinkCount("ID_NESTREGION", lId));
+            Assert.Equal("Strojírenství", isrNest.GetIndustries(Db, lId, "CZ"));
             // Both saves leave the caller's transaction open.
             Assert.True(Db.IsTransactionOpen);
             Db.RollbackTransaction();
             Assert.Equal("Čechy", isrNest.GetRegions(Db, lId, "CZ"));
+            Assert.Equal(1L, LinkCount("ID_NESTREGION", lId));
             // After the rollback, neither link added inside the transaction remains, and a nest
             // with no industries yields an empty string.
             Assert.Equal(string.Empty, isrNest.GetIndustries(Db, lId, "CZ"));
+
+            // A failing row undoes the whole industry save, the removal before it too, and reaches
+            // the caller.
+            Assert.True(lNest.SaveNestIndustries(Rows("IDLIST", new object[] { lIndustry }), null, "tester"));
+            Assert.ThrowsAny<Exception>(() => lNest.SaveNestIndustries(Rows("IDLIST", new object[] { -1L }), Rows("IDLIST", new object[] { lIndustry }), "tester"));
+            Assert.Equal("Strojírenství", isrNest.GetIndustries(Db, lId, "CZ"));
+            Assert.Equal(1L, LinkCount("ID_NESTINDUSTRY", lId));
         }
     }
 }
